When a test answers one of the app's dialogs through the existing hook, it receives only the message text. It can't tell which button captions were asked for, whether the dialog was marked as a warning, or whether Enter would have confirmed it. A confirmation that loses its warning or swaps its captions therefore goes unnoticed. Tests should be able to see everything the caller specified for an ask and answer it from that, with no window opening. Tests that use the text-only hook must keep working, and the operator should see no difference.

Every method in this class looks at the Answering hook before it builds a ConfirmDialog, and the hook is a function from string to bool?. In all three places the call is answering(text), so the message is the only thing that reaches a test. Everything else the caller chose is dropped there: the captions in all three methods, the warning flag in Confirm and Info, and acceptByDefault in Confirm.

Those dropped values are what make a dialog safe or unsafe to click through. Confirm passes warning to the dialog and sets Primary.IsDefault from acceptByDefault, but only on the path that opens a window, which a test avoids by setting the hook. If a caller stops passing warning: true, or swaps its captions, the text stays the same and a hooked test can't notice.

A concrete case is the question that stops flight tracking, asked with "Stop", "Keep flying" and warning: true. Today a hook receives only the string starting "Stop tracking?", and if it returns null, Confirm gives false. With the fuller hook set, the test receives that same text with Yes as "Stop", No as "Keep flying", Cancel as null, Warning as true and AcceptByDefault as true, since the caller leaves that parameter at its default. A null answer still comes out as false.

The obvious alternative is to change the type of Answering so that it takes the whole question. I don't want that: it is internal and meant for tests, so existing tests probably assign lambdas that treat the argument as a string, and they would stop compiling. An observer that only watches is also weaker, because a test would have to set two things to keep the window closed, and forgetting one would leave a modal dialog waiting. So I add a second hook, AnsweringQuestion, which both sees the question and answers it, and I leave the type of Answering alone.

With two hooks there has to be an order. The fuller one goes first, and if it is set the text-only one isn't called at all. Calling both would raise the matter of whose answer counts, and a test that counts asks could count one twice. I put the order into a single helper, TryAnswer, so the three methods can't drift apart. It reports whether a hook answered separately from the answer itself, because null is a legitimate answer: Ask passes it on as the third outcome, so null can't also mean that no hook was set.

The question is a small record, so a test can compare a whole value or pick one property. Two of its properties need care. Info has no second button to choose, so its No is null, while the window itself is still built just as it is now. AcceptByDefault is nullable because only Confirm sets Primary.IsDefault; Info and Ask leave that to the dialog, and claiming true or false for them would be a guess. What ConfirmDialog does by itself there would have to be checked in that class.

In Ask, the caption "Cancel" and the false for warning are fixed values, not parameters. Writing them once for the question and again for the window would allow the two to disagree later. I therefore build the dialog from question.Cancel and question.Warning, which hold the same "Cancel" and false as before. Confirm and Info already take their values from parameters, so both paths draw on the same source without further change.

Nothing changes for callers. No signature moves, and with neither hook set each method goes on to the same constructor arguments and the same ShowDialog call. With only Answering set, TryAnswer hands it question.Text, which is the caller's text, and the result is treated as before: null folds to false in Confirm, the answer is discarded in Info, and it is returned untouched in Ask. The comments that speak of a single hook need adjusting, since a test can now choose between two.

Tests should pin the forwarding for each method. For Confirm, that means custom captions, warning: true and acceptByDefault: false all arriving as given, plus null becoming false. For Info("Saved", "OK", true), the question should carry Yes as "OK", No and Cancel as null, and Warning as true. For Ask, Cancel should be "Cancel" and a null answer should come back as null. One more test should set both hooks and check that only the fuller one is called, and another should set only Answering and check that it still gets the plain text. Both hooks are static, so each test has to reset whichever it sets.

@@ -1,7 +1,7 @@
 /*
  * Routes every confirmation, acknowledgement and three-way question through ConfirmDialog, or
- * through the Answering hook when it is set. Each method checks the hook first, so a test that
- * sets it gets the hook's answer and no window opens. Otherwise the dialog is shown modally and
+ * through a test hook when one is set. Each method checks the hooks first, so a test that
+ * sets one gets the hook's answer and no window opens. Otherwise the dialog is shown modally and
  * its Answer is read after it closes.
  */
 namespace BelveRo.App.Dialogs;
@@ -13,16 +13,46 @@
 /// The shape matches MessageBox (text, button captions) and returns the
 /// bool? the call sites branch on.
 ///
-/// Answering is the seam tests drive: when a test sets the hook, an ask is
-/// answered by it and no window opens.
+/// Answering and AnsweringQuestion are the seam tests drive: when a test sets
+/// either hook, an ask is answered by it and no window opens.
 /// </summary>
 public static class AppDialog
 {
     /// <summary>
     /// Test hook: when set, an ask hands its text to this function and returns
-    /// its answer instead of opening a window.
+    /// its answer instead of opening a window. AnsweringQuestion goes first.
     /// </summary>
     internal static System.Func<string, bool?>? Answering { get; set; }
+
+    /// <summary>
+    /// The fuller test hook: it gets the whole question, captions and flags
+    /// included. When both hooks are set, only this one is called.
+    /// </summary>
+    internal static System.Func<Question, bool?>? AnsweringQuestion { get; set; }
+
+    /// <summary>
+    /// One ask as the caller specified it. No and Cancel are null when the ask
+    /// doesn't offer that answer; AcceptByDefault is null when the ask leaves
+    /// the Enter key to the dialog.
+    /// </summary>
+    internal sealed record Question(
+        string Text, string Yes, string? No, string? Cancel, bool Warning, bool? AcceptByDefault);
+
+    /// <summary>
+    /// Puts the question to whichever test hook is set. Returns false when
+    /// there is none, since a null answer is a real one.
+    /// </summary>
+    private static bool TryAnswer(Question question, out bool? answer)
+    {
+        if (AnsweringQuestion is { } answeringQuestion)
+        {
+            answer = answeringQuestion(question);
+            return true;
+        }
+
+        answer = Answering?.Invoke(question.Text);
+        return Answering is not null;
+    }
 
     /// <summary>
     /// A yes/no question. Returns true for OK and false for Cancel or for no
@@ -31,9 +61,10 @@
     public static bool Confirm(
         string text, string confirm = "OK", string keep = "Cancel", bool warning = false, bool acceptByDefault = true)
     {
-        if (Answering is { } answering)
+        var question = new Question(text, confirm, keep, null, warning, acceptByDefault);
+        if (TryAnswer(question, out var answer))
         {
-            return answering(text) ?? false;
+            return answer ?? false;
         }
 
         var dialog = new ConfirmDialog(text, confirm, keep, null, warning);
@@ -50,11 +81,9 @@
     /// </summary>
     public static void Info(string text, string ok = "OK", bool warning = false)
     {
-        if (Answering is { } answering)
+        // A hook's answer is thrown away, but the hook is still called so a test sees the message.
+        if (TryAnswer(new Question(text, ok, null, null, warning, null), out _))
         {
-            // The hook's answer is thrown away, but the hook is still called so a test sees the
-            // message text.
-            answering(text);
             return;
         }
 
@@ -68,12 +97,13 @@
     /// </summary>
     public static bool? Ask(string text, string yes, string no)
     {
-        if (Answering is { } answering)
+        var question = new Question(text, yes, no, "Cancel", false, null);
+        if (TryAnswer(question, out var answer))
         {
-            return answering(text);
+            return answer;
         }
 
-        var dialog = new ConfirmDialog(text, yes, no, "Cancel", false);
+        var dialog = new ConfirmDialog(text, yes, no, question.Cancel, question.Warning);
         dialog.ShowDialog();
         // Unlike Confirm, a null Answer is passed on rather than turned into false.
         return dialog.Answer;
